Building the Dumbledore wand does more work than it needs to when it makes the red Stupefy effects. Each of the four Aero effect slots gets its own full copy and its own recolouring pass, even when two slots point at the same prefab, and a running tint total is kept that nothing uses. Make the setup copy and recolour each distinct Aero effect prefab only once, so loading is cheaper and fewer duplicate objects stay around. Slots that share a prefab on Aero may share one red copy, named after the first slot. Empty slots stay empty, and the bolt stays separate.

The expensive part of setting up this wand is the red art for Stupefy. The bolt is cloned with Registry.CloneNetworkPrefab and passed to Recolor.HueShiftHierarchy, and then the cast, spawn, impact and end effect slots each go through RedVisual, which clones the source prefab and shifts the clone. This is load-time work rather than per-frame work, but it is the heaviest thing these lines do, so it is the path worth trimming.

The waste is that RedVisual decides nothing from what it has already produced. It checks whether the source is null, and otherwise always clones and always shifts. If the Aero data uses one prefab for two slots, the same hierarchy is copied twice and walked twice, and the two results differ only in name. I cannot tell from this code whether the shipped Aero data does that today; it depends on game assets and still has to be checked. The code should not pay twice when it happens.

Part of the cost is already shared. The redCache dictionary goes into every HueShiftHierarchy call, so a material shifted for the bolt can probably be reused for an effect that uses the same one. That saves material copies but not the prefab copy or the walk over its hierarchy. The missing piece is the same idea one level up, keyed by the source prefab instead of by the material.

There is also a smaller leftover. The tinted variable starts with the bolt's result and is passed by ref through all four RedVisual calls, yet nothing reads the total afterwards. It costs almost nothing at run time, but it forces an extra ref parameter on the helper and obscures what the helper is for. Once a clone can be reused, the total would also need a new definition, because a reused clone adds no pass. I prefer to drop it rather than define a number nobody consumes.

To see the effect, take Aero data whose cast and spawn slots both hold prefab A, whose impact slot holds B and whose end slot is null. The present lines make three visual clones, DumbledoreStupefyCastFx and DumbledoreStupefySpawnFx from A and DumbledoreStupefyImpactFx from B, and run HueShiftHierarchy four times counting the bolt. With the new lines there are two visual clones and three shifting passes. The spawn slot receives the object already made for the cast slot, and the end slot is still null.

Now take data where all four slots hold different prefabs. The present lines make four visual clones and five shifting passes, and the new lines make the same number with the same names, in the same order of cast, spawn, impact and end. The only addition is a dictionary lookup and an insert per slot, which is tiny next to cloning a prefab. So the worst case does not get noticeably slower, and every shared slot is a plain saving.

For the shape, I considered giving RedVisual a second dictionary parameter. It already takes a source, a name, a material cache and a ref counter, and two caches that must always travel together are easy to pass wrongly. A small private nested class, RedArt, holds both dictionaries for one Setup run and exposes Bolt and Visual. The call to HueShiftHierarchy then sits in one place, so the bolt and the effects cannot drift apart in hue or in the 0.8f argument.

Another option is to compare the slots by hand in Setup, for instance assigning the spawn effect from the cast effect when their sources match. With four slots that means up to six comparisons, and it hides a simple rule in a pile of conditions. A lookup keyed by the source states the rule once and does not care which slots coincide.

I also do not want these dictionaries to be static. The clones belong to the wand being built, and a static map would keep references to prefabs and materials after they might have been destroyed, so a later Setup could hand out dead objects. Creating RedArt inside Setup gives it the same lifetime redCache has now: one run, then it can be collected.

The null check has to stay ahead of the lookup. A dictionary rejects a null key, and Unity's own equality also treats a destroyed object as null, so testing source == null first covers both and keeps the present result for an empty slot. Live GameObjects work as keys because Unity bases their equality and hash code on the object's identity, which is exactly the notion of the same prefab wanted here.

The bolt stays outside the visual map on purpose. It comes from CloneNetworkPrefab, while effects come from CloneVisualPrefab, and those two are probably not interchangeable as far as spawning over the network goes. If an effect slot ever held the projectile prefab itself, it should still get a visual clone of its own. The bolt and the effects go on sharing only the shifted materials.

The visible difference is that a shared clone carries the name of whichever slot asked first. Code that looks for DumbledoreStupefySpawnFx by name would miss it when spawn shares with cast; I think that is unlikely, since the slots hold direct references, but a search for those names is worth doing. Sharing a prefab between slots should be harmless for the spell itself, because Aero already works that way whenever the situation arises.

A test should build Stupefy from data with two matching slots and assert that both hold the same object, that it is not the Aero prefab, and that a null slot stays null. A second case with four different prefabs should find four different clones under their present names. It is also worth asserting that the bolt is never the object in an effect slot. The comments that describe one clone per slot and the old helper need to change along with the code, since they would otherwise be false.

@@ -1,10 +1,10 @@
 /*
  * Turns the game's Basics wand into the Dumbledore wand. PickBase finds a prefab carrying a
  * PushSpell. Setup re-skins that kept PushSpell as a red Stupefy and adds four new spells through
- * NoelleKit.Add. Stupefy's projectile and effect prefabs are cloned from the Aero data and
- * hue-shifted with one shared material cache, and the bolt and the spell are pointed at the same
- * Stupefy data. Setup returns false, before changing anything, when the Aero spell or its
- * projectile prefab is missing.
+ * NoelleKit.Add. Stupefy's projectile and effect prefabs are cloned from the Aero data, with one
+ * clone for each distinct effect prefab, and hue-shifted with one shared material cache. The bolt
+ * and the spell are pointed at the same Stupefy data. Setup returns false, before changing
+ * anything, when the Aero spell or its projectile prefab is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,7 @@
         public const string KeyFirestorm = "DUMBLEDORE_FIRESTORM", KeyWater = "DUMBLEDORE_WATER_SHIELD",
             KeyFawkes = "DUMBLEDORE_FAWKES", KeyStupefy = "DUMBLEDORE_STUPEFY", KeyElder = "DUMBLEDORE_ELDER_WAND";
         /// <summary>
-        /// The hue passed to every HueShiftHierarchy call here, for the bolt and for each cloned
-        /// effect.
+        /// The hue RedArt passes to HueShiftHierarchy, for the bolt and for each effect clone.
         /// </summary>
         const float Red = 0f;
 
@@ -73,19 +72,18 @@
             if (aeroData == null || aeroData.objectToSpawnPrefab == null) { Plugin.Log.LogError("Dumbledore Wand: the Aero spell or its projectile is missing."); return false; }
 
             // red Stupefy: its own hue-shifted copy of the Aero projectile and effects.
-            var redCache = new Dictionary<Material, Material>();
-            // The bolt and the four effect clones below all go through the same redCache. tinted
-            // adds up what each HueShiftHierarchy call returns across all five.
-            GameObject boltPrefab = Registry.CloneNetworkPrefab(aeroData.objectToSpawnPrefab, "DumbledoreStupefyBolt");
-            int tinted = Recolor.HueShiftHierarchy(boltPrefab, Red, 0.8f, redCache);
+            // The bolt and the effect clones below all come from the same RedArt, so they share
+            // their shifted materials.
+            var red = new RedArt();
+            GameObject boltPrefab = red.Bolt(aeroData.objectToSpawnPrefab, "DumbledoreStupefyBolt");
             SpellData stupefy = SpellDataStore.Clone(aeroData, "Stupefy", KeyStupefy, Cfg.DumbledoreStupefyCharges.Value, Cfg.DumbledoreStupefyRecharge.Value, 0.5f);
             stupefy.objectToSpawnPrefab = boltPrefab;
-            // Each effect slot gets its own named red clone; a slot that is null on Aero stays
-            // null on Stupefy.
-            stupefy.castVFXPrefab = RedVisual(aeroData.castVFXPrefab, "DumbledoreStupefyCastFx", redCache, ref tinted);
-            stupefy.spawnVFXPrefab = RedVisual(aeroData.spawnVFXPrefab, "DumbledoreStupefySpawnFx", redCache, ref tinted);
-            stupefy.impactVFXPrefab = RedVisual(aeroData.impactVFXPrefab, "DumbledoreStupefyImpactFx", redCache, ref tinted);
-            stupefy.endVFXPrefab = RedVisual(aeroData.endVFXPrefab, "DumbledoreStupefyEndFx", redCache, ref tinted);
+            // Slots that hold the same prefab on Aero share one red clone, named after the first
+            // of them; a slot that is null on Aero stays null on Stupefy.
+            stupefy.castVFXPrefab = red.Visual(aeroData.castVFXPrefab, "DumbledoreStupefyCastFx");
+            stupefy.spawnVFXPrefab = red.Visual(aeroData.spawnVFXPrefab, "DumbledoreStupefySpawnFx");
+            stupefy.impactVFXPrefab = red.Visual(aeroData.impactVFXPrefab, "DumbledoreStupefyImpactFx");
+            stupefy.endVFXPrefab = red.Visual(aeroData.endVFXPrefab, "DumbledoreStupefyEndFx");
             var bolt = boltPrefab.GetComponent<BaseProjectile>();
             // Links the cloned projectile to the Stupefy data; a bolt prefab without
             // BaseProjectile is left as it is.
@@ -119,16 +117,46 @@
         }
 
         /// <summary>
-        /// Clones a visual prefab under the given name and hue-shifts it with the shared cache,
-        /// adding the number returned to count. A null source gives null back and leaves count
-        /// unchanged.
+        /// Makes the red prefabs for one Setup run, copying and hue-shifting each effect prefab
+        /// only once however many slots use it.
         /// </summary>
-        static GameObject RedVisual(GameObject source, string name, Dictionary<Material, Material> cache, ref int count)
+        sealed class RedArt
         {
-            if (source == null) return null;
-            GameObject clone = Registry.CloneVisualPrefab(source, name);
-            count += Recolor.HueShiftHierarchy(clone, Red, 0.8f, cache);
-            return clone;
+            // Shifted materials, shared by the bolt and every effect clone.
+            readonly Dictionary<Material, Material> materials = new Dictionary<Material, Material>();
+            // Finished effect clones, by the prefab they were made from.
+            readonly Dictionary<GameObject, GameObject> visuals = new Dictionary<GameObject, GameObject>();
+
+            /// <summary>
+            /// A red network clone of the projectile. It is never handed out as an effect.
+            /// </summary>
+            public GameObject Bolt(GameObject source, string name)
+            {
+                GameObject clone = Registry.CloneNetworkPrefab(source, name);
+                Shift(clone);
+                return clone;
+            }
+
+            /// <summary>
+            /// The red clone of an effect prefab. The first request for a source makes the clone
+            /// under the given name; later ones get that same clone back and their name is not
+            /// used. A null source gives null back.
+            /// </summary>
+            public GameObject Visual(GameObject source, string name)
+            {
+                if (source == null) return null;
+                GameObject clone;
+                if (visuals.TryGetValue(source, out clone)) return clone;
+                clone = Registry.CloneVisualPrefab(source, name);
+                Shift(clone);
+                visuals.Add(source, clone);
+                return clone;
+            }
+
+            void Shift(GameObject clone)
+            {
+                Recolor.HueShiftHierarchy(clone, Red, 0.8f, materials);
+            }
         }
     }
 }
